When a unit sets off two skills at the same moment, both skill labels start from the same spot and rise along the same path, so the texts lie on top of each other and neither can be read. The level-up sound also plays once per label, all at once. Code that shows skill labels should be able to stack simultaneous labels so that each stays readable for its whole rise, and to choose which of them make the sound. Existing calls with label, color and scale must look and sound exactly as they do now.

SetSkillLabelEffect takes a text, a color and a scale, and everything else about the label is fixed. The motion always starts at (0, 0) and ends at (0, -64), relative to where the label was placed, at a linear rate over one second. Nothing in those values depends on whether another label is already rising from the same unit, so two calls in one frame produce two texts with identical positions from start to end. PlaySE is equally unconditional, so the same Level_up sound starts twice with the same pan.

The caller is the one who knows that several skills fire together, so I want it to say which row a label belongs to and whether that label sounds. The alternative is for the unit to count its live labels and shift new ones by itself. That needs a counter which has to drop again when autoDestroy removes a label, and it would move labels for calls that already exist. An explicit row is stateless and leaves those calls alone.

I keep the three-argument method and let it forward to a five-argument overload with row 0 and the sound on. Optional parameters on the existing method would also compile for ordinary calls, but they change its signature, which matters to anything bound to the method by its exact shape. An overload avoids that question and keeps a single body that does the work.

The row shift belongs in the motion and not in the placement. PN_UnitMonster overrides SetSetSkillLabelEffectLocation to put the label where it wants it, and the motion is relative to that position, so shifting both the start and end values works on top of any override without a new parameter there. Both ends must move by the same amount. If only the start moved, the labels would travel at different speeds and close up on each other during the second. The shift goes along negative y, the direction the label already travels, so higher rows run ahead of lower ones.

The row height has to follow the text size, because the font size is 24 times the scale. I name that 24 as a constant so the font call and the row height cannot drift apart, and use a row pitch of 1.25 times the font size to leave some room for the outline. At scale 1 this gives 30 units per row, at scale 0.5 it gives 15.

Take two labels at scale 1 in the same frame. Today both go from y 0 to y -64 and overlap completely. With rows 0 and 1, the first still goes from 0 to -64, while the second goes from -30 to -94, so the gap is 30 units throughout. If the second call also turns the sound off, Level_up plays once. A three-argument call computes a shift of zero, so it ends at -64 as before and still plays the sound at the same volume and pan.

There are limits worth writing into the parameter comments. The pitch comes from the label's own scale, so labels in one stack should share a scale; a half-size label in row 1 above a full-size one in row 0 would be raised by only 15 units. Rows are meant for labels shown at the same moment, since one started later trails the motion of the earlier one. A negative row simply shifts the other way, and I see no reason to forbid it.

A test should pin the start and end values for rows 0 and 1 at two scales, and that the sound call happens only when asked for. One thing still has to be checked in the running game: every label uses the fixed name "SkillEffect", so the view tree must keep two children of that name side by side. It probably does, since simultaneous labels can already occur, but stacking depends on it.

@@ -46,6 +46,16 @@
 	
 	//ミッション用倒した時の敵情報
 	public PN_Battle.PN_Battle_Mission_MurdererInfo mMurdererInfo = new PN_Battle.PN_Battle_Mission_MurdererInfo();
+	
+	/// <summary>
+	/// スキルラベルの基準フォントサイズ
+	/// </summary>
+	private const float SKILL_LABEL_FONT_SIZE = 24f;
+	
+	/// <summary>
+	/// スキルラベルを重ねる時の1段の高さ（フォントサイズに対する倍率）
+	/// </summary>
+	private const float SKILL_LABEL_ROW_PITCH = 1.25f;
 	
 	/// <summary>
 	/// This gives outside code read-only access; subclasses change lifeNow directly.
@@ -283,12 +293,28 @@
 	/// A <see cref="System.UInt32"/>
 	/// </param>
 	public void SetSkillLabelEffect(String tLabel, uint tColor, float tScale) {
+		// 通常は最下段に表示し、サウンドも鳴らす。
+		this.SetSkillLabelEffect(tLabel, tColor, tScale, 0, true);
+	}
+
+	/// <summary>
+	/// スキルのラベルを段を指定して表示（同時に複数表示する時用）
+	/// </summary>
+	/// <param name="tLabel">表示するテキスト</param>
+	/// <param name="tColor">エフェクトの色</param>
+	/// <param name="tScale">フォントサイズの倍率（同時に重ねるラベルは同じ値にする）</param>
+	/// <param name="tRow">表示する段（0:通常位置 1以上:移動方向へずらす）</param>
+	/// <param name="tSoundFlg">サウンドを鳴らすフラグ</param>
+	public void SetSkillLabelEffect(String tLabel, uint tColor, float tScale, int tRow, bool tSoundFlg) {
 
 		// 表示位置を取得する。
 		Vector2 tPos = GetScreenLocation();
 		
 		// サウンド
-		PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Level_up, 1.0f, tPos.x/480.0f);
+		if (tSoundFlg)
+		{
+			PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Level_up, 1.0f, tPos.x/480.0f);
+		}
 		
 		string petName = "SkillEffect";
         
@@ -306,7 +332,7 @@
 		// エフェクトの色を設定する
 		tLabelView.SetEffectColor(tColor);
 		// フォントサイズを設定する。
-		tLabelView.SetFontSize(24f*tScale);
+		tLabelView.SetFontSize(SKILL_LABEL_FONT_SIZE*tScale);
 		// フォントアスペクト比、フォントズレを設定する。
 		tLabelView.SetFontAspect(0.8f, 1f);
 		// 描画順を設定する。
@@ -328,9 +354,11 @@
 		// 移動モーションを設定する。
 		tMotion.location.enabled = true;
 		// The motion is relative to the placed position. It moves the label 64 units along y over
-		// one second at a linear rate, then autoDestroy removes it.
-		tMotion.location.start	= new Vector2(0f, 0f);	// 開始値
-		tMotion.location.end	= new Vector2(0f, -64f);	// 終了値
+		// one second at a linear rate, then autoDestroy removes it. The row shifts both ends by the
+		// same amount, so labels shown together keep their distance.
+		float tRowOffset = SKILL_LABEL_FONT_SIZE * tScale * SKILL_LABEL_ROW_PITCH * tRow;
+		tMotion.location.start	= new Vector2(0f, -tRowOffset);	// 開始値
+		tMotion.location.end	= new Vector2(0f, -64f - tRowOffset);	// 終了値
 		tMotion.location.curve	= ZUICurve.Linear;
 		tMotion.location.place	= ZUIPlace.Relative;
 
